Building each drive entry in the drive list is written out twice, once for a drive with a volume label and once for "Unbekannter Name", and the byte-to-GB division appears four times. The two copies have already drifted slightly in spacing, and any change to the entry text or the size rounding has to be made in two places. That invites one branch being updated and the other forgotten. The entry format, the labels, the truncated GB sizes, the drive filtering and the sorted result must stay exactly as they are today.

The worker thread in GetNetDriveList walks every drive from System.IO.DriveInfo.GetDrives(). For each one it checks IsReady, then checks whether DriveType is Network or Removable, and then picks one of two branches depending on whether VolumeLabel is string.Empty. Each branch calls myList.Add with a long concatenation of the drive name, a "|", the label in parentheses, and the total and free sizes in truncated GiB. All of this sits inside a per-drive try with an empty catch, so a drive that throws while its properties are read is simply skipped.

The weakness is that the two Add calls are near copies. The only real difference is the text in the first parentheses: the volume label in one, the literal "Unbekannter Name" in the other. Everything else is repeated, including the nested size expression ((x / 1024) / 1024 / 1024).ToString(), which appears four times. The copies already differ in small ways: one has a stray space in "(( drive.AvailableFreeSpace" and the other splits the literal as "Unbekannter Name" + ")". That drift is harmless today, but it shows how easily the branches could come apart. The nesting, an if inside an if inside an if inside a try inside a delegate, also makes the one rule that matters hard to read.

I plan to fix the label choice first and build the entry once. A small static FormatDriveEntry method takes the DriveInfo, picks the label with a conditional expression (VolumeLabel when it is not string.Empty, "Unbekannter Name" otherwise), and returns the single concatenation. The size arithmetic goes into a ToWholeGigabytes helper that takes a long and returns the string. The type filter becomes IsNetworkOrRemovable. The existing comments about the "|" separator, the truncation and the kept drive types move onto those helpers so they stay next to the code they describe. Inside the loop, the body shrinks to one condition, drive.IsReady && IsNetworkOrRemovable(drive), and one myList.Add(FormatDriveEntry(drive)).

I considered simply hoisting a local label variable inside the loop and leaving the rest inline. That would remove the branch but keep the four copies of the division and the deep nesting. I also considered pulling the whole thread body into a separate method. That is a larger structural change than the duplication calls for. It would also move the myList.Clear() and the closure over myList, and I would rather leave those untouched.

I need to be careful that the text does not change at all. The label branch used to produce drive.Name + "| (" + VolumeLabel + ") (Total: ...", and the empty-label branch produced drive.Name + "| (Unbekannter Name" + ") (Total: ...". Both reduce to "| (" + label + ") (Total: " with the chosen label, so the concatenation is character for character the same. The size helper keeps the same integer division on long values, so truncation is unchanged. Take a removable drive "E:\" with an empty label, a TotalSize of 16106127360 bytes and an AvailableFreeSpace of 2040109465 bytes. Today the else branch yields "E:\| (Unbekannter Name) (Total: 15 GB) (Frei: 1 GB)". With the helpers, the free space goes 2040109465 / 1024 = 1992294, / 1024 = 1945, / 1024 = 1, and the total gives 15. The entry is the identical string. A network drive "Z:\" labelled "Daten" with the same sizes gives "Z:\| (Daten) (Total: 15 GB) (Frei: 1 GB)" both before and after.

Evaluation order and exception behaviour also matter, because the empty catch relies on them. IsReady is still read first, and the && short-circuits, so DriveType is only read for ready drives, as before. FormatDriveEntry is called inside the existing try, so an exception from VolumeLabel, TotalSize or AvailableFreeSpace still lands in the per-drive catch. In both versions the string is fully built before Add runs, so a throwing drive still adds nothing rather than a half entry. VolumeLabel is still read twice for a labelled drive and once for an unlabelled one, as before, so this is invisible to callers.

There is one edge case around a null label. If VolumeLabel ever came back null, the old comparison null != string.Empty is true, so the old code concatenated null and produced "()". The conditional expression takes the same path and produces the same "()". I am not adding a null check, since that would change output.

Nothing outside the method needs to change. The public signature of GetNetDriveList stays as it is. The new helpers are private static, so no caller can start depending on them. The outer catch that replaces the list with "Internet Fehler, neustarten" and the final myList.Sort() are left alone. The per-drive comment about silently skipping a throwing drive remains accurate, because the helper calls sit in that same try.

A test should pin the exact entry text rather than just its presence. Hardware-dependent DriveInfo is awkward to fake, so the most practical check is on FormatDriveEntry's logic through the public method on a machine with a known removable drive. Failing that, the test can compare the output of the current build against the new one on the same machine and require identical lists. The cases worth covering are a labelled drive, an unlabelled drive, and sizes just under a GiB boundary, so that truncation to a lower whole number is confirmed.

When I read the result, the loop body shows the whole rule at a glance: ready, and network or removable, then add the formatted entry. The entry format lives in exactly one expression, so a future change to the wording or the rounding is made once and applies to both labelled and unlabelled drives.

@@ -29,29 +29,9 @@
                         // so one unreachable share does not remove the other drives from the list.
                         try
                         {
-                            if (drive.IsReady)
+                            if (drive.IsReady && IsNetworkOrRemovable(drive))
                             {
-                                // Only network and removable drives are kept; fixed, optical and
-                                // all other drive types are skipped.
-                                if (drive.DriveType == System.IO.DriveType.Network ||
-                                    drive.DriveType == System.IO.DriveType.Removable)
-                                {
-
-                                    // The "|" directly after the drive name marks where the name
-                                    // ends and the label and size text begin.
-                                    if (drive.VolumeLabel != string.Empty)
-                                    {
-                                        // Sizes are in whole GiB, truncated; a drive with 1.9 GiB
-                                        // free shows 1 GB.
-                                        myList.Add(drive.Name + "| (" + drive.VolumeLabel + ") (Total: " + ((drive.TotalSize / 1024) / 1024 / 1024).ToString() + " GB) (Frei: " + (( drive.AvailableFreeSpace / 1024) / 1024 / 1024).ToString() + " GB)");
-
-                                    }
-                                    else
-                                    {
-                                        myList.Add(drive.Name + "| (Unbekannter Name" + ") (Total: " + ((drive.TotalSize / 1024) / 1024 / 1024).ToString() + " GB) (Frei: " + ((drive.AvailableFreeSpace / 1024) / 1024 / 1024).ToString() + " GB)");
-
-                                    }
-                                }
+                                myList.Add(FormatDriveEntry(drive));
                             }
                         }
                         catch
@@ -88,6 +68,28 @@
             myList.Sort();
             return myList;
         }
+
+        // Only network and removable drives are kept; fixed, optical and all other drive types
+        // are skipped.
+        private static bool IsNetworkOrRemovable(System.IO.DriveInfo drive)
+        {
+            return drive.DriveType == System.IO.DriveType.Network ||
+                   drive.DriveType == System.IO.DriveType.Removable;
+        }
+
+        // The "|" directly after the drive name marks where the name ends and the label and
+        // size text begin. An empty volume label is shown as "Unbekannter Name".
+        private static string FormatDriveEntry(System.IO.DriveInfo drive)
+        {
+            string label = drive.VolumeLabel != string.Empty ? drive.VolumeLabel : "Unbekannter Name";
+            return drive.Name + "| (" + label + ") (Total: " + ToWholeGigabytes(drive.TotalSize) + " GB) (Frei: " + ToWholeGigabytes(drive.AvailableFreeSpace) + " GB)";
+        }
+
+        // Sizes are in whole GiB, truncated; a drive with 1.9 GiB free shows 1 GB.
+        private static string ToWholeGigabytes(long bytes)
+        {
+            return ((bytes / 1024) / 1024 / 1024).ToString();
+        }
     }
 
 
